In the new file dialog, the name shown after picking a source depends on the order of the dropdown items. Their values must be exactly one more than their positions, so adding or reordering a source can show the wrong name or fail. The first source's name is also written out twice. Make the displayed name independent of item order, with each name written once, and keep today's behaviour.

The constructor gives the two dropdown items the values "1" and "2", and CbbAuthType_ItemClick parses the clicked value into _authType. To show the chosen name, it then goes back to the control and reads Items[_authType - 1]. That only works because each value happens to be one more than its item's position. The rule lives in a comment in the constructor, and the compiler cannot enforce it. If someone put 客户 first for convenience, clicking it would still store 2 but would display 我的/我供应商的, so the screen and the stored value would disagree.

The underlying cause is that nothing in the form outside the dropdown items states which name belongs to which source value, and the handler infers it from list order. A small read-only dictionary from source value to display name fills that gap. The constructor takes the item texts from it, and the handler looks the name up by _authType. The literal 我的/我供应商的, which today appears both in the SelectedValue assignment and in the first item, then has one home. I considered searching cbbAuthType.Items for the item with the matching value, but that keeps the control as the source of the names and needs a loop and a cast for what is a plain lookup.

The handler's control flow also gets simpler. Today an empty value skips the parse, and a separate check for _authType == 0 decides whether to go on. With a direct lookup, an empty value can return at once. Before any choice, both forms leave _authType at 0 and do not touch the text. After a choice, the present code writes the previous name again, while the new code leaves it alone. The result is the same, because this handler already set that name on the earlier click.

Take a click on the second item, whose value is "2". Today _authType becomes 2, Items[1] is fetched and its text 客户 is displayed. With the dictionary, _authType becomes 2 and key 2 gives 客户 directly. For "1", both give 我的/我供应商的. If the two items were swapped, value "2" would wrongly display 我的/我供应商的 under the present lookup and would still display 客户 under the new one. A value without a name would still throw, now from the dictionary instead of the item list, but neither existing item can produce one.

I keep the item values as strings, the icons, the item order and the assignment of the name to SelectedValue as they are. Callers read the result through GetNewFileDto, and the stored numbers 1 and 2 do not change for them. A test should pin down that each item's value leads to its own name and number, that this holds with the items in reverse order, and that an empty value after a choice keeps both the number and the displayed name.

@@ -36,17 +36,25 @@
         private AntdUI.Input txtVersion;
         private AntdUI.Segmented selVersion;
 
+        /// <summary>
+        /// Display name of each source, keyed by the value that _authType takes for it.
+        /// </summary>
+        private static readonly Dictionary<int, string> _authTypeTexts = new Dictionary<int, string>
+        {
+            { 1, "我的/我供应商的" },
+            { 2, "客户" }
+        };
+
         public NewFileForm()
         {
             InitializeComponent();
 
-            cbbAuthType.SelectedValue = "我的/我供应商的";
-            // The item values "1" and "2" are one more than the items' positions, and the click
-            // handler relies on this to look an item back up from _authType.
+            cbbAuthType.SelectedValue = _authTypeTexts[1];
+            // Each item's value must be a key of _authTypeTexts; the order of the items is free.
             cbbAuthType.Items.AddRange(new object[]
             {
-                new AntdUI.SelectItem("我的/我供应商的","1"){ IconSvg = "SyncOutlined", IconRatio =1 },
-                new AntdUI.SelectItem("客户","2"){ IconSvg = "CloudServerOutlined", IconRatio =1 }
+                new AntdUI.SelectItem(_authTypeTexts[1],"1"){ IconSvg = "SyncOutlined", IconRatio =1 },
+                new AntdUI.SelectItem(_authTypeTexts[2],"2"){ IconSvg = "CloudServerOutlined", IconRatio =1 }
             });
             cbbAuthType.ItemClick += CbbAuthType_ItemClick;
         }
@@ -101,22 +109,12 @@
         private void CbbAuthType_ItemClick(object sender, AntdUI.ObjectNEventArgs e)
         {
             var values = e.Value?.ToString();
-            if (!string.IsNullOrEmpty(values))
-            {
-                _authType = int.Parse(values);
-            }
-
-            // An empty value keeps the previous choice; the handler returns here only while
-            // nothing has been chosen yet.
-            if (_authType == 0)
+            // An empty value keeps the previous choice and the text already shown for it.
+            if (string.IsNullOrEmpty(values))
                 return;
 
-            // Maps the value back to its item by position: for example, value "2" gives Items[1],
-            // and that item's text is then shown in the dropdown.
-            if (cbbAuthType.Items[this._authType - 1] is AntdUI.SelectItem output)
-            {
-                cbbAuthType.Text = output.Text;
-            }
+            _authType = int.Parse(values);
+            cbbAuthType.Text = _authTypeTexts[_authType];
         }
 
         /// <summary>
